The batch handed out through KFSDocument.Batch and KFSIndexField.Batch throws NotImplementedException from every get_ and set_ accessor. A validation script cannot set the priority, description, endorsing number or active document on it and read them back, even though nothing about those values needs a real batch. They would be stored and returned. The get_/set_ pairs should behave like simple storage: a setter keeps its value, the matching getter returns it, and never-set values come back as their defaults. Everything else on the batch stays unimplemented: properties, counts, create, delete and import.

Today the class is a pure placeholder for the capture module's Batch interface. Every member body is a single throw of NotImplementedException. That includes the get_/set_ methods that an interop interface uses to model read-write properties: get_Priority and set_Priority, get_Description and set_Description, the four active-object pairs, and so on. The comments admit the cause plainly: there are no backing fields, so a get_ method has nothing to return that the set_ method could have left behind. A script that does something as harmless as recording a priority on the batch it was handed, then reading it back a few lines later, fails on the very first call.

These pairs differ from the rest of the interface. ActiveLoosePage, DocumentCount, Documents, BatchClass and the other getter-only properties describe real batch content that this object does not have. Inventing values for them, such as zero documents or an empty class name, would give a script a false picture of the batch. The get_/set_ pairs, by contrast, are closed under their own use. Whatever comes out of get_Priority can only be what went into set_Priority, so storing and returning is an honest implementation rather than a fabrication. That is where I draw the line. The getter-only properties, CreateDocument, CreateFolder, the three delete methods and ImportFile keep throwing exactly as they do now, and so do the two Supports flags.

The plan is one private field per scalar pair. Those are activeDocument, activeFolder, activeIndexField and activePage for the references, automaticSeparationAndFormID and singleDocProcessing for the flags, description for the string, and batchEndorsingNumber, documentsPerBatch, pagesPerBatch, pagesPerDoc and priority for the integers. Each setter assigns its ref argument to the field and each getter returns the field. The ref modifiers must stay in the signatures because the interface dictates them, as the class summary warns. The setters only read from the ref parameter and never assign to it, so the caller's variable is left exactly as it was, the same guarantee the old comments gave.

get_CustomStorageString and set_CustomStorageString need more than a field, because they are keyed by a name. I read the first string argument of both methods as the name and the second argument of the setter as the value. That matches the getter taking a single name and returning a string. A Dictionary<string, string> with StringComparer.Ordinal holds the entries, which means a using for System.Collections.Generic. I choose ordinal comparison so that two names differing only in case stay distinct; nothing here suggests the names should be folded. Setting an existing name replaces its value through the indexer. Reading a name that was never set returns null through TryGetValue instead of throwing KeyNotFoundException, which keeps it in line with the other getters returning their defaults.

I could have considered a single name-keyed property bag for every pair, turning set_Priority into a write of a "Priority" entry. Separate typed fields are better. The compiler checks the types, no boxing of ints and bools is needed, and there is no chance of two methods disagreeing about a key spelling. Only the custom storage strings are naturally keyed, so only they get a dictionary.

Defaults follow from the field types, because there is no constructor logic. Before any setter runs, the reference getters and get_Description return null, the integer getters return 0, and the two boolean getters return false. That matters for callers. KFSValidationManager creates the batch with new KFSBatch(), and that parameterless construction still works because field initialisers are the only new construction-time code. Each instance gets its own empty dictionary and its own zeroed fields. KFSIndexField keeps a KFSBatch field and KFSNetScript receives one as a parameter, and neither depends on any member throwing.

Take an example. A script calls set_Priority with an int variable holding 5, then calls get_Priority. Today the first call throws NotImplementedException and the script never reaches the second. With the change, the first call stores 5 in priority, the variable still holds 5, and get_Priority returns 5. A later set_Priority with 9 makes the next get_Priority return 9. Reading get_PagesPerDoc on a fresh batch returns 0 instead of throwing.

A second example uses custom storage. set_CustomStorageString is called with "Stage" and "Checked", then get_CustomStorageString is called with "Stage" and returns "Checked". Calling it with "stage" returns null because of the ordinal comparer. Calling set_CustomStorageString again with "Stage" and "Done" makes the next read of "Stage" return "Done". Under the present code every one of these calls throws NotImplementedException.

One edge case changes the exception type a caller can see. A null name passed to either custom storage method now produces ArgumentNullException from the dictionary, where it used to produce NotImplementedException. I think that is the right signal, since a null name is a caller error and not a missing feature. I state it in both method comments so nobody is surprised. A null value for a non-null name is allowed and is stored as null, so a later read cannot tell it from a name that was never set. For a placeholder batch I accept that ambiguity.

The active-object setters accept any reference, including one that does not belong to this batch or null. There is no Documents or Folders collection here to validate against; those properties still throw. Adding membership checks would mean building exactly the batch content this class deliberately does not model. The getters simply hand back whatever reference was stored, which can be compared by identity, as the file header already promises for the batch itself.

Several comments become false and must be rewritten. The file header says every member throws and that any get_ or set_ accessor fails at run time. It now has to say the accessors store and return values while reads of batch data and create, delete and import calls still fail. The remarks on the active getters, the numeric and boolean getters, the custom storage pair, the setters in general and the final set_SingleDocProcessing all describe throwing and need to describe storing and returning instead. The summary over the getter-only properties stays accurate, because those properties still throw.

No thread safety is added. A batch object belongs to one validation run, and the fields are plain reads and writes. Synchronising them would suggest a concurrency contract the rest of the class does not offer.

A test should pin down the following. Every one of the twelve scalar pairs round-trips a non-default value. Each getter on a fresh instance returns null, 0 or false as its type dictates. A setter leaves the caller's ref variable unchanged. Custom storage overwrites on a repeated name, distinguishes names by case, returns null for an unknown name, and throws ArgumentNullException for a null name. Two separate KFSBatch instances do not share state. The test should also assert that a representative untouched member, such as DocumentCount, CreateFolder or ImportFile, still throws NotImplementedException, so the boundary between storage and placeholder stays explicit.

@@ -1,11 +1,13 @@
 /*
  * Supplies a batch object that satisfies the capture module's Batch interface, so that KFSDocument
- * and KFSIndexField have a Batch to return from their Batch properties. Every member throws
- * NotImplementedException when reached. The object can therefore be held, passed around and
- * compared by reference. Any read of batch data, any create, delete or import call, and any get_
- * or set_ accessor fails at run time.
+ * and KFSIndexField have a Batch to return from their Batch properties. The object can be held,
+ * passed around and compared by reference. Any read of batch data and any create, delete or import
+ * call throws NotImplementedException at run time. The get_ and set_ accessors are the exception:
+ * each set_ method stores its value in the batch and the matching get_ method returns it, so a
+ * script can write batch settings and read them back.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.AscentCaptureModule;
 using Galtarix.Kacui;
 
@@ -17,6 +19,24 @@
     /// member.
     /// </summary>
     internal class KFSBatch : Galtarix.AscentCaptureModule.Batch {
+        // Backing storage for the values written through the set_ methods. Until a setter is
+        // called, the matching getter returns the field's default: null for references and
+        // strings, 0 for numbers and false for flags. Custom storage strings are keyed by name
+        // with ordinal comparison.
+        private Galtarix.AscentCaptureModule.Document activeDocument;
+        private Galtarix.AscentCaptureModule.Folder activeFolder;
+        private Galtarix.AscentCaptureModule.IndexField activeIndexField;
+        private Galtarix.AscentCaptureModule.Page activePage;
+        private bool automaticSeparationAndFormID;
+        private int batchEndorsingNumber;
+        private string description;
+        private int documentsPerBatch;
+        private int pagesPerBatch;
+        private int pagesPerDoc;
+        private int priority;
+        private bool singleDocProcessing;
+        private readonly Dictionary<string, string> customStorageStrings = new Dictionary<string, string>(StringComparer.Ordinal);
+
         #region  implementation of Galtarix.AscentCaptureModule.Batch
 
         /// <summary>
@@ -208,131 +228,135 @@
         }
 
         /// <summary>
-        /// The active document, folder, index field and page have no backing fields here. A
-        /// get_Active method therefore cannot return what the matching set_Active method was given,
-        /// and both throw.
+        /// The active document, folder, index field and page are kept in backing fields. Each
+        /// get_Active method returns the reference most recently given to the matching set_Active
+        /// method, or null if that setter has not been called.
         /// </summary>
         public Galtarix.AscentCaptureModule.Document get_ActiveDocument() {
-            throw new NotImplementedException();
+            return activeDocument;
         }
 
         public Galtarix.AscentCaptureModule.Folder get_ActiveFolder() {
-            throw new NotImplementedException();
+            return activeFolder;
         }
 
         public Galtarix.AscentCaptureModule.IndexField get_ActiveIndexField() {
-            throw new NotImplementedException();
+            return activeIndexField;
         }
 
         public Galtarix.AscentCaptureModule.Page get_ActivePage() {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The numeric and boolean settings read through these get_ methods throw rather than
-        /// return a default such as 0 or false.
+            return activePage;
+        }
+
+        /// <summary>
+        /// The numeric and boolean settings read through these get_ methods return the value most
+        /// recently stored by the matching set_ method, or 0 or false if it has never been set.
         /// </summary>
         public bool get_AutomaticSeparationAndFormID() {
-            throw new NotImplementedException();
+            return automaticSeparationAndFormID;
         }
 
         public int get_BatchEndorsingNumber() {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The string argument is taken by ref and is not read before the exception.
+            return batchEndorsingNumber;
+        }
+
+        /// <summary>
+        /// The string argument is taken by ref and names the custom storage string; it is read but
+        /// never written. A name that has not been set returns null, and a null name throws
+        /// ArgumentNullException.
         /// </summary>
         public string get_CustomStorageString(ref string __p1) {
-            throw new NotImplementedException();
+            string value;
+            return customStorageStrings.TryGetValue(__p1, out value) ? value : null;
         }
 
         public string get_Description() {
-            throw new NotImplementedException();
+            return description;
         }
 
         public int get_DocumentsPerBatch() {
-            throw new NotImplementedException();
+            return documentsPerBatch;
         }
 
         public int get_PagesPerBatch() {
-            throw new NotImplementedException();
+            return pagesPerBatch;
         }
 
         public int get_PagesPerDoc() {
-            throw new NotImplementedException();
+            return pagesPerDoc;
         }
 
         public int get_Priority() {
-            throw new NotImplementedException();
+            return priority;
         }
 
         public bool get_SingleDocProcessing() {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Each setter takes its value by ref and throws before storing it, so later getters have
-        /// nothing to return.
+            return singleDocProcessing;
+        }
+
+        /// <summary>
+        /// Each setter takes its value by ref and stores it in the batch without writing back to
+        /// the caller's variable, so the matching getter returns it afterwards.
         /// </summary>
         public void set_ActiveDocument(ref Galtarix.AscentCaptureModule.Document __p1) {
-            throw new NotImplementedException();
+            activeDocument = __p1;
         }
 
         public void set_ActiveFolder(ref Galtarix.AscentCaptureModule.Folder __p1) {
-            throw new NotImplementedException();
+            activeFolder = __p1;
         }
 
         public void set_ActiveIndexField(ref Galtarix.AscentCaptureModule.IndexField __p1) {
-            throw new NotImplementedException();
+            activeIndexField = __p1;
         }
 
         public void set_ActivePage(ref Galtarix.AscentCaptureModule.Page __p1) {
-            throw new NotImplementedException();
+            activePage = __p1;
         }
 
         public void set_AutomaticSeparationAndFormID(ref bool __p1) {
-            throw new NotImplementedException();
+            automaticSeparationAndFormID = __p1;
         }
 
         public void set_BatchEndorsingNumber(ref int __p1) {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Both string arguments are passed by ref; neither is read or written before the
-        /// exception.
+            batchEndorsingNumber = __p1;
+        }
+
+        /// <summary>
+        /// Both string arguments are passed by ref and neither is written. The first names the
+        /// custom storage string and the second is its value; setting a name again replaces the
+        /// earlier value, and a null name throws ArgumentNullException.
         /// </summary>
         public void set_CustomStorageString(ref string __p1, ref string __p2) {
-            throw new NotImplementedException();
+            customStorageStrings[__p1] = __p2;
         }
 
         public void set_Description(ref string __p1) {
-            throw new NotImplementedException();
+            description = __p1;
         }
 
         public void set_DocumentsPerBatch(ref int __p1) {
-            throw new NotImplementedException();
+            documentsPerBatch = __p1;
         }
 
         public void set_PagesPerBatch(ref int __p1) {
-            throw new NotImplementedException();
+            pagesPerBatch = __p1;
         }
 
         public void set_PagesPerDoc(ref int __p1) {
-            throw new NotImplementedException();
+            pagesPerDoc = __p1;
         }
 
         public void set_Priority(ref int __p1) {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// This is the last member of the region. Like every member above, it throws
-        /// NotImplementedException.
+            priority = __p1;
+        }
+
+        /// <summary>
+        /// This is the last member of the region. Like the other set_ methods, it stores its value
+        /// for the matching get_ method.
         /// </summary>
         public void set_SingleDocProcessing(ref bool __p1) {
-            throw new NotImplementedException();
+            singleDocProcessing = __p1;
         }
         #endregion
     }
